The setup log written by `i` can never be produced. Its switch is a private field fixed at false, so the only way to get a trace from an installer run is to rebuild. When the log is on, calls without a folder always go to D:\, which may not exist on the machine being diagnosed. Reported errors never appear in that local log either. I want the log to be switchable at run time, from code or from the environment before start, with a configurable fallback folder. While it is on, errors passed to `WriteError` should also leave a local line. Off stays the default.

Today `i` is gated by `private static bool debug = false;`, and nothing in the class ever assigns it. Every call to `i` therefore returns without doing anything. The header comment says the file is appended "only while debug is true", but no caller can make that happen. The flag is private, so a host, a test, or someone running the installer on a troubled machine has no way to reach it short of changing the source. That is the gap. The logging path exists but cannot be used.

I plan two ways to turn it on. The first is a public static property that code can set. The second is an environment variable read once when the class initialises, so a field install can be diagnosed without touching any code. I will name the variables SETUP_LOG_DEBUG and SETUP_LOG_DIR. The flag counts as on for "1" or "true", ignoring case and surrounding spaces. Anything else, or no variable at all, leaves it off. That keeps the current default exactly: with nothing set, `i` still writes nothing.

The second weakness shows up as soon as the log can be on. When `logFileDir` is null or empty, `i` falls back to the hard-coded `@"D:\"`. Many machines have no D: drive. In that case the `StreamWriter` constructor throws, the empty catch swallows it, and the diagnostic run produces nothing at all. I will keep D:\ as the fallback so that behaviour does not shift for anyone. It will be exposed as `DefaultLogDir`, seeded from SETUP_LOG_DIR when that is set. The setter maps null or empty back to D:\, so the property never hands `Path.Combine` a null.

A configured folder may not exist yet, so I want `i` to call `Directory.CreateDirectory` before opening the file. That call is a no-op when the folder is already there. Any failure in it, such as a missing drive or denied access, is still caught by the existing empty catch, so `i` keeps its promise never to throw. This applies equally to folders callers pass in directly. Such a call used to fail silently on a missing folder, and now it creates the folder, but only while logging is on, which was never possible before.

With a switch that actually works, several threads can reach `i` at once. `WriteError` runs on the caller's thread, installers do work on background tasks, and `Add` uses `Task.Factory.StartNew`. Two concurrent `StreamWriter` opens in append mode on the same path can collide. One of them gets an IOException, and the empty catch discards its line. A diagnostic log that drops lines under exactly the conditions worth diagnosing defeats the purpose. So I will wrap the write in a lock on a private static object. The comment above the `using` will be extended to say why the lock is there.

I also want `WriteError` to leave a local line while the log is on. Today an error goes only to `Proxy.BugFeedback` on a pool thread. If the network is down, the report vanishes, and the proxy's own failure path calls `WriteError` again and goes the same way. Writing `[level] module / tag: message` through `i(null, ...)` before queueing gives a local trace that does not depend on the upload. It runs before the try, and since `i` swallows everything it cannot break the queueing. When the log is off, the only extra cost in `WriteError` is one volatile read. The BugToWeb report, its fields and the upload are unchanged, so nothing the server receives changes.

I considered the simpler option of just making `debug` public. That leaves the D:\ problem, requires code in every host, and exposes a raw field that cannot validate input. A config file was another option, but this class reads none, and an environment variable needs no new dependency. `Environment.GetEnvironmentVariable` and `String.IsNullOrWhiteSpace` are in the standard library the file already relies on. The backing field becomes `volatile` because it may be set on one thread and read on others. The initialisers call private static helpers, which run before any member is used.

Consider two examples. First, `i(null, "start")` with no variables set: today nothing is written, and afterwards still nothing is written, because `DebugEnabled` reads false. Second, the same call with SETUP_LOG_DEBUG=1 and SETUP_LOG_DIR=C:\Temp\setup. Today it again writes nothing. Afterwards the folder is created if needed, and C:\Temp\setup\SetupLog.txt gains "<timestamp>:start". With SETUP_LOG_DEBUG=true but no directory variable, the line goes to D:\SetupLog.txt, exactly where the old code would have written it. If D: is missing, the call is silently dropped as before.

For `WriteError("boom", "tag", "test module")`, the defaults make the level `ErrorLevel.Warn`. With the log off, behaviour is identical to today. With it on, SetupLog.txt in the default folder gains "<timestamp>:[Warn] test module / tag: boom", and the report is still queued to `Proxy.BugFeedback`. Every existing call, including the ones passing all six arguments from the proxy and the registry code, compiles unchanged because no signature changes.

Tests should pin down several things. `DebugEnabled` defaults to false when SETUP_LOG_DEBUG is absent or set to "0". With it set to true and `DefaultLogDir` pointed at a temp folder that does not exist, `i` creates the folder and writes one line. Assigning null or an empty string to `DefaultLogDir` yields D:\. With the log on, `WriteError` appends a line containing the module, tag and message. Parallel calls to `i` from many tasks should produce exactly that many lines, not fewer. Tests must reset `DebugEnabled` afterwards, since it is process-wide state. The header comment also has to be updated, because it names the old private field.

@@ -1,7 +1,9 @@
 /*
- * Two logging routes: i appends a timestamped line to SetupLog.txt only while debug is true, and
- * WriteError packages an error as a BugToWeb report and hands it to Proxy.BugFeedback on a
- * thread-pool thread, so the caller does not wait. Add appends one serialized object to an
+ * Two logging routes: i appends a timestamped line to SetupLog.txt only while DebugEnabled is true
+ * (set it in code, or set SETUP_LOG_DEBUG to 1 or true before start; SETUP_LOG_DIR sets the
+ * fallback folder), and WriteError packages an error as a BugToWeb report and hands it to
+ * Proxy.BugFeedback on a thread-pool thread, so the caller does not wait; while DebugEnabled is
+ * true the error is also written to SetupLog.txt. Add appends one serialized object to an
  * existing XML log file on a background task.
  */
 using EvriVio.FontInstaller.Service;
@@ -15,21 +17,65 @@
 {
     public class LoggerHelper
     {
-        private static bool debug = false;
+        private const string DebugEnvironmentVariable = "SETUP_LOG_DEBUG";
+        private const string DirectoryEnvironmentVariable = "SETUP_LOG_DIR";
+
+        private static readonly object fileLock = new object();
+        private static volatile bool debug = ReadDebugFromEnvironment();
+        private static volatile string defaultLogDir = ReadDirectoryFromEnvironment();
+
+        /// <summary>
+        /// Whether i writes to SetupLog.txt. Starts from the SETUP_LOG_DEBUG environment variable.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get { return debug; }
+            set { debug = value; }
+        }
+
+        /// <summary>
+        /// Folder used when i is called without one. Starts from SETUP_LOG_DIR, otherwise D:\.
+        /// </summary>
+        public static string DefaultLogDir
+        {
+            get { return defaultLogDir; }
+            set { defaultLogDir = String.IsNullOrEmpty(value) ? @"D:\" : value; }
+        }
+
+        private static bool ReadDebugFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DebugEnvironmentVariable);
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadDirectoryFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DirectoryEnvironmentVariable);
+            return String.IsNullOrWhiteSpace(value) ? @"D:\" : value.Trim();
+        }
 
         public static void i(string logFileDir, string msg)
         {
-            if(debug){
+            if(DebugEnabled){
                 try
             {
                 if (String.IsNullOrEmpty(logFileDir))
-                    logFileDir = @"D:\";
+                    logFileDir = DefaultLogDir;
+                // A configured folder may not exist yet; create it before the first line.
+                Directory.CreateDirectory(logFileDir);
                 string filePath = Path.Combine(logFileDir, @"SetupLog.txt");
                 // Opens in append mode, creating the file if it is absent; any I/O error is
-                // swallowed by the empty catch.
-                using (StreamWriter write = new StreamWriter(filePath, true))
+                // swallowed by the empty catch. The lock keeps concurrent writers from failing
+                // on the shared file and silently losing lines.
+                lock (fileLock)
                 {
-                    write.WriteLine(DateTime.Now.ToString() + ":" + msg);
+                    using (StreamWriter write = new StreamWriter(filePath, true))
+                    {
+                        write.WriteLine(DateTime.Now.ToString() + ":" + msg);
+                    }
                 }
             }
             catch (Exception)
@@ -40,6 +86,9 @@
 
         public static void WriteError(string errorMsg, string error_tag, string module, ErrorLevel errorLevel = ErrorLevel.Warn, string userToken = "", string request_content = "")
         {
+            // While the setup log is on, keep a local trace that does not depend on the upload.
+            if (DebugEnabled)
+                i(null, "[" + errorLevel + "] " + module + " / " + error_tag + ": " + errorMsg);
             try
             {
                 // An empty userToken is filled from the stored user token when the report is sent.
